Failures in the Google Play Games sign-in code pass without a word. If the "SocialData" entry in PlayerPrefs holds text that does not parse, loading it can throw, or leave the sign-in record unusable, during startup. The record then stays broken on every later launch. A sign-in that fails leaves no trace, so a follow-up such as opening the leaderboards seems to do nothing. A rejected score report is dropped without notice. A damaged record should be discarded and replaced by a clean signed-out state. Failed sign-ins and rejected scores should produce clear warnings.

LoadSocialData checks that the "SocialData" key exists and then passes its string straight to JsonUtility.FromJson<SaveData>. It assigns the result to SocialData and reads SocialData.Auth right away. Nothing guards that sequence. If the stored text is not valid JSON, FromJson throws an ArgumentException, and that exception escapes to whatever called LoadSocialData. The updater calls it during startup, so a corrupt preference can break that code path. If FromJson yields null instead, the next line throws a NullReferenceException, and the static SocialData is left null for the rest of the session. The key is never cleared in either case, so the same failure comes back on every launch.

Authenticator deals only with the success branch. When the callback reports false, nothing happens: no message, and the delegate is silently not run. A caller passes RepeatOpenLeaderboards as that delegate, so from the player's side a press that should open the leaderboards does nothing. The developer has no hint that the cause is a failed sign-in and not a missing handler. PostingScore has the same gap at the other end. The ReportScore callback is an empty lambda, so a rejected score is lost without notice.

For loading, I parse inside a try block and treat two outcomes as an unreadable record: an ArgumentException, or a null result. I keep a short description of the problem, the exception message or "the record is empty". If there is one, I log a warning, reset SocialData to a fresh SaveData, delete the "SocialData" key and return. The default SaveData has Auth false and UserId null, which is exactly the state the method already leaves when no key exists. A broken record therefore reduces to the "never signed in" case that the rest of the code already handles. Deleting the key is what stops the problem from repeating each launch. The next successful sign-in writes a fresh record through SaveSocialData, so the stored format stays the same.

I considered keeping the broken string and only catching the exception. That would log the same warning forever and never recover. I also considered triggering Authenticator after a corrupt record, on the theory that the user had probably signed in before. But nothing readable says so, and an unasked-for sign-in prompt at startup is worse than waiting for the user to choose to sign in. I also catch only ArgumentException, which is what JsonUtility raises for malformed input. A broad catch would hide unrelated faults.

In Authenticator I add an else branch to the sign-in callback that logs a warning. The message says whether a follow-up delegate was waiting and therefore was not run. That is the detail that explains a leaderboard button that "does nothing". I do not change SocialData on failure. The summary comment says the method stores nothing on failure, and that promise stays true. I only extend the comment to say that the failure is now reported. I also leave the early return for an already authenticated user as it is, since the comment documents it and callers probably rely on it.

In PostingScore I fill the empty callback so that a false result logs the score and the leaderboard id. The id appears in both the call and the message, so I move it into a private const. That keeps the two from drifting apart when the real id is filled in. The const is private and holds the same string, so the reported leaderboard is unchanged. I leave the early return for unauthenticated users silent. TopUIMain posts the best and current score routinely, and a signed-out player is a normal state, not an error. Logging there would flood the console for every player who never signs in.

Two examples. Suppose PlayerPrefs holds "SocialData" = "{\"Auth\":tru". Today FromJson throws ArgumentException out of LoadSocialData, and the key stays as it is. With the new lines, the warning names the parse problem, SocialData becomes Auth false and UserId null, the key is gone, and no sign-in is attempted. The next launch then takes the no-key path without any warning. Now take a valid record "{\"Auth\":true,\"UserId\":\"123\"}" with the user not yet authenticated. It behaves exactly as before: SocialData takes the loaded values and Authenticator runs. If that sign-in then fails, a warning now says so, and the stored record still reads Auth true. The retry on the next launch therefore still happens as before.

Callers need no changes. LoadSocialData, Authenticator and PostingScore keep their signatures and return types, the optional delegate parameter is untouched, and SaveData and its field names are untouched. The visible differences are new warnings in the log. Beyond that, a corrupt "SocialData" entry no longer makes LoadSocialData throw and is removed. That removal is the one behavioural change a caller can notice, and it is intended.

The header comment at the top also describes the load path, so it must mention that an unreadable record is discarded and that failed sign-ins and score reports are logged. The LoadSocialData summary gets the same note. Otherwise it would claim that only a missing record leads to the defaults.

A test should store a malformed string and an empty string under "SocialData", call LoadSocialData, and check four things: no exception escapes, SocialData.Auth is false, SocialData.UserId is null, and PlayerPrefs.HasKey("SocialData") is false afterwards. A second case should store a valid record with Auth false and confirm that the values round-trip with the key kept. The sign-in and score-report warnings depend on the platform callback. They are best checked by hand or by expecting the log messages in a play-mode test with a platform stub.

@@ -3,7 +3,9 @@
  * signs in to Google Play Games through Unity's Social API. LoadSocialData restores the record and
  * re-runs Authenticator when a past session had signed in but the current user is not
  * authenticated; a successful sign-in saves the updated record before the optional callback runs.
- * PostingScore reports a score only for an authenticated user.
+ * A stored record that cannot be read is discarded with a warning and the defaults are used.
+ * Failed sign-ins are logged as warnings. PostingScore reports a score only for an authenticated
+ * user and logs a warning when the platform rejects the report.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,35 @@
         public delegate void VoidDelegate();
         /// <summary>
         /// With no saved record, SocialData keeps its defaults of Auth false and UserId null.
+        /// A saved record that cannot be parsed is logged, deleted and replaced by those defaults.
         /// </summary>
         public static void LoadSocialData()
         {
             if (PlayerPrefs.HasKey("SocialData"))
             {
-                SocialData = JsonUtility.FromJson<SaveData>(PlayerPrefs.GetString("SocialData"));
+                string json = PlayerPrefs.GetString("SocialData");
+                SaveData loaded = null;
+                string problem = null;
+                try
+                {
+                    loaded = JsonUtility.FromJson<SaveData>(json);
+                    if (loaded == null)
+                        problem = "the record is empty";
+                }
+                catch (ArgumentException e)
+                {
+                    problem = e.Message;
+                }
+
+                if (problem != null)
+                {
+                    Debug.LogWarning("AchievementsMain: discarding the saved SocialData record because it cannot be read (" + problem + "); sign-in state is reset.");
+                    SocialData = new SaveData();
+                    PlayerPrefs.DeleteKey("SocialData");
+                    return;
+                }
+
+                SocialData = loaded;
                 if (SocialData.Auth && !Social.localUser.authenticated)
                 {
                     Authenticator();
@@ -56,7 +81,7 @@
         static Action<bool> ow;
         /// <summary>
         /// Returns early when already signed in and stores nothing on failure, so del runs only
-        /// after a successful sign-in started here.
+        /// after a successful sign-in started here. A failed sign-in is reported as a warning.
         /// </summary>
         public static void Authenticator(VoidDelegate del = null)
         {
@@ -74,17 +99,25 @@
                      if (del != null)
                          del();
                  }
+                 else
+                 {
+                     Debug.LogWarning("AchievementsMain: Google Play Games sign-in failed; the saved sign-in record is unchanged"
+                         + (del != null ? " and the requested follow-up action was not run." : "."));
+                 }
 
              });
         }
+
+        const string LeaderboardId = "YOUR_LEADERBOARD_ID";
 
         public static void PostingScore(int score)
         {
             if (!Social.localUser.authenticated) return;
 
-            Social.ReportScore(score, "YOUR_LEADERBOARD_ID", success =>
+            Social.ReportScore(score, LeaderboardId, success =>
             {
-
+                if (!success)
+                    Debug.LogWarning("AchievementsMain: reporting score " + score + " to leaderboard " + LeaderboardId + " failed.");
             });
         }
     }
